When a player has several notices, the help popup shows them one after another, and each click on the close button brings up the next instead of closing. Nothing on screen says so: the popup looks as if it ignored the click, and the player cannot tell how many notices are left. Show the player which notice this is and how many there are in total, above the notice text and starting from one for the first notice shown. A player with a single notice should see exactly what appears today. The order of notices and the closing behaviour stay unchanged.

The popup holds the notices in romeNotice and the current index in noticeNum. It starts at the last index and works down to 0. On a close click with noticeNum above 0, the handler lowers the index and puts the next text into noticeLbl; otherwise it calls CloseHelpPop. So the same button means "next" for most of the sequence and "close" only at the end. The label receives the bare notice text both times, so the player gets no clue which of the two a click will do.

The information needed to fix this is already in the class. The total is romeNotice.Length, and the place in the viewing order is that length minus noticeNum. I have to be careful with the direction: the index counts down while the player moves forward, so printing noticeNum + 1 would show three notices as 3, 2, 1. That could pass for a countdown, but next to a total it reads as starting at the end. Subtracting from the length gives 1, 2, 3, which matches what the player experiences.

Take three notices, "A", "B" and "C". Today the popup opens at index 2 and the label reads "C"; the first click gives "B", the second gives "A", and the third closes the popup. With the counter, it opens with "(1/3)", an empty line and then "C". The first click gives "(2/3)" above "B", the second gives "(3/3)" above "A", and the third still closes. With a single notice "A", the index starts at 0, the label reads "A" both before and after, and the first click closes it. A "(1/1)" would tell that player nothing, so I leave the counter out below two notices.

Working through that sequence shows that the comment above the index check is wrong: it says the fourth click closes the popup after three notices. The first notice appears on opening, without a click, so it is the third click. Since that comment describes exactly the sequence the counter now makes visible, I correct it and state the counter values there. The condition itself is right and stays as it is.

I considered a separate label for the counter, which would be neater visually. But that needs a new child object in the popup's prefab, and a Find for a child that does not exist yet would fail at run time. Putting the counter into the existing label keeps the feature in code alone. I place it above the text rather than below because the click handler sets the panel's position and clip range back to fixed values before the next notice, so the start of the text is probably what the player sees first. A counter at the end of a long notice could lie outside the clipped area.

I use round brackets rather than square ones because UILabel can treat square brackets in its text as colour markup. "(1/3)" avoids any question of that, and being first, it is not affected by a colour code that a notice may contain. The counter is digits and punctuation only, so it needs no new language entry.

The text is set in two places, on opening and on a click, and both must build it the same way. One private method that fills the label from the current index serves both, with the counter text built in a second small method. The callers use OpenHelpPop(type) and CloseHelpPop(), and neither signature changes. The case with no notices never reaches the label, because OpenHelpPop takes the other branch when noticeNum is below 0. The header comment should mention the counter too.

A test should pin down the label text for one notice, where it equals the notice exactly, and for three, where the counters run from (1/3) to (3/3) in that order, with the popup closing on the third click. Two notices are worth a case as the smallest number that gets a counter. The layout still has to be checked in the running game: the counter and the empty line make the text two lines taller, and how that sits depends on the label's anchoring in the prefab.

@@ -3,6 +3,8 @@
  * starts at the last one. With no notices the popup stays hidden, and a message is shown only when
  * type is above 0. Otherwise it activates the popup, wires the close button and adds a child box
  * collider, which CloseHelpPop removes along with the subscription before deactivating.
+ * When there are two or more notices, a counter such as (1/3) stands above the notice text, so
+ * the player can see that the close button leads to another notice first.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 			UIEventListener.Get(this.transform.Find("Button/CloseBtn").gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickEvent);
 
 			noticeLbl = this.transform.Find("LabelSystem/Notice").GetComponent<UILabel>();
-			noticeLbl.text = romeNotice[noticeNum];
+			showNotice();
 			// A new child object with a 5x5 box collider at z -0.05 is created on each open and
 			// destroyed in CloseHelpPop.
 			hcObj = new GameObject("HelpBoxCollider");
@@ -68,11 +70,11 @@
 			// click, before the next notice is shown.
 			noticeLbl.transform.parent.localPosition = new Vector3(0f, 24.21699f, -3f);
 			noticeLbl.transform.parent.GetComponent<UIPanel>().clipRange = new Vector4(0f, -69f, 800f, 457.9f);
-			// With three notices, indexes 2, 1 and 0 are shown in turn and the fourth click closes
-			// the popup.
+			// With three notices, indexes 2, 1 and 0 are shown in turn, counted as (1/3), (2/3) and
+			// (3/3). The first one is shown on opening, so the third click closes the popup.
 			if (noticeNum > 0) {
 				noticeNum--;
-				noticeLbl.text = romeNotice[noticeNum];
+				showNotice();
 			} else {
 				CloseHelpPop();
 			}
@@ -99,6 +101,34 @@
 		noticeLbl = null;
 	}
 	
+	/// <summary>
+	/// Fills the label with the notice at noticeNum, below the counter if there is one.
+	/// </summary>
+	private void showNotice()
+	{
+		string counter = getCounterText();
+		if (counter.Length > 0)
+			noticeLbl.text = counter + "\n\n" + romeNotice[noticeNum];
+		else
+			noticeLbl.text = romeNotice[noticeNum];
+	}
+	
+	/// <summary>
+	/// Place of the current notice in the viewing order and the total, for example (1/3).
+	/// Empty for a single notice, where a counter would tell the player nothing.
+	/// </summary>
+	private string getCounterText()
+	{
+		int total = romeNotice.Length;
+		if (total < 2)
+			return string.Empty;
+		
+		// noticeNum counts down from the last index, so the first notice shown gets position 1.
+		int position = total - noticeNum;
+		// Round brackets, because UILabel can read square ones as colour markup.
+		return string.Format("({0}/{1})", position, total);
+	}
+	
 	private void getNotice()
 	{
 		romeNotice = UserDataManager.GetInstance().Player.GetNotice();
